When a saved level fails to load because its goal progress cannot be restored, or because map finds, map events, the quest or weather wishes cannot be rebuilt, the error that surfaces is whatever the failing code threw. It says nothing about which level was loading or which stage broke. Such failures should name both and keep the original error, while good saves load exactly as before.

Restoring a level from save data hands the saved values to the goal through SetupTargetValues, sets savedGriblers, and then calls SetupMapFinds, SetupMapEvents, SetupQuest and SetupWeatherWishes on levelSetup. All of these are bare calls. If one throws, its exception leaves Setup untouched, and although Level knows its own num and which stage it is in, neither reaches the message. The goal and setup objects are supplied per level, so the same kind of failure can probably come from many different levels, and a generic runtime message does not tell them apart.

Take level 10 with saved goal values that make SetupTargetValues throw an index error saying "Index was outside the bounds of the array." Today exactly that text comes out. With the new lines the message is "Level 10 could not be restored from save data, step 'goal progress' failed: Index was outside the bounds of the array.", and the index error is kept as the inner exception. If the goal values are fine but SetupMapEvents throws, the step reads 'map events' instead. In both cases the later stages do not run, just as now.

I considered catching the failure, logging it and carrying on with the remaining stages. I don't want that here. A level with no map events or with half-restored progress would look loaded, and a later save could then write the damaged state over the player's data. LevelManager calls CheckAfterLoad straight after this restore, and it should not be reached with a level that is known to be broken. Rethrowing with context keeps the failure as loud as it is today and only makes it readable. One small private helper that takes a step name and an action avoids five copies of the same try block.

The visible difference for a caller is the exception type: a failing stage now surfaces as InvalidOperationException, with the first error in InnerException. Code that catches a specific type around loading would have to look there, so that still has to be checked in the loading code. The plain assignments, such as the button switches and savedGriblers, stay outside the helper, because they only copy values and are not stages of their own. The order matters and stays put: savedGriblers is still assigned after SetupTargetValues, so the saved count still wins over anything the goal sets.

A test can use a stub goal whose SetupTargetValues throws, and check that the message contains the level number and 'goal progress', that InnerException is the very same object, and that no map stage was called. A second one can make each setup stage throw in turn and check its step name. A third, with nothing throwing, should pin the call order and the final savedGriblers value.

@@ -217,6 +217,8 @@
 
     /// <summary>
     /// This restore path calls the individual levelSetup steps below instead of levelSetup.Setup().
+    /// A step that throws stops the restore with an InvalidOperationException that names the level
+    /// and the step.
     /// </summary>
     public void Setup(lSavedLevel savedLevel)
     {
@@ -225,14 +227,32 @@
         levelSetup.isAvButtonClock = savedLevel.isAvButtonClock;
         levelSetup.isAvButtonRecipes = savedLevel.isAvButtonRecipes;
         // isReached is assigned before the goal receives its saved values.
-        target.SetupTargetValues(savedLevel.targetValues);
+        RunRestoreStep("goal progress", () => target.SetupTargetValues(savedLevel.targetValues));
         // This assignment comes after SetupTargetValues, so the saved count remains even if an
         // override of SetupTargetValues changes savedGriblers.
         target.savedGriblers = savedLevel.savedGriblers;
-        levelSetup.SetupMapFinds();
-        levelSetup.SetupMapEvents();
-        levelSetup.SetupQuest();
-        levelSetup.SetupWeatherWishes();
+        RunRestoreStep("map finds", () => levelSetup.SetupMapFinds());
+        RunRestoreStep("map events", () => levelSetup.SetupMapEvents());
+        RunRestoreStep("quest", () => levelSetup.SetupQuest());
+        RunRestoreStep("weather wishes", () => levelSetup.SetupWeatherWishes());
+    }
+
+    /// <summary>
+    /// Runs one step of Setup(lSavedLevel). A failure is not swallowed, because a half-restored
+    /// level could be saved again; it is rethrown with the level number and the step name, and the
+    /// first error is kept as the inner exception.
+    /// </summary>
+    private void RunRestoreStep(string stepName, System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException(
+                "Level " + num + " could not be restored from save data, step '" + stepName + "' failed: " + e.Message, e);
+        }
     }
 
     public void SetupMarketAvailableFinds()
